Every time a user rights reply is handled, all stored rights are deleted and created again, even if the reply says exactly what is already stored. Any right object held elsewhere in the program becomes invalid, and nobody can tell whether anything really changed. Rights that stay the same should keep their stored row, and only real differences should be written. After a successful call the caller should be able to see which rights were new, altered or withdrawn. The order of stored rows across different rights need not follow the reply. Settings continue to be replaced as a whole.

The write in `HandleUserRights` starts with `realm.RemoveAll<RUserRights>()` and then adds one fresh `RUserRights` for every entry in `Data.Rights`. The end result is correct, because the table holds what the reply holds. The way there is wasteful in a manner that others can notice: in Realm, a deleted row invalidates every managed object that points to it, and a new row with the same content is a different object. Code that holds a right across a refresh ends up with something it can no longer read.

The second consequence is that the call carries no information. It returns true when the data is stored, and a refresh that alters nothing looks the same as one that withdraws half the rights. Change notifications do not help, since a table that is emptied and refilled reports deletions and insertions each time. Both problems have one cause, namely that the present lines never look at what is stored before they overwrite it.

Suppose the table holds `urEditMeasure` with value `y` and the reply brings `urEditMeasure` with `y`. The present lines delete the row and insert an identical one. Under the new lines the stored row is found by name, the values compare equal, nothing is written to the rights table and `ChangedRights` is empty. If the reply brings `n` instead, the present lines again delete and insert, while the new ones set `Value` on the existing row and list `urEditMeasure` once.

I want a small matching step for this rather than a comparison of the whole table followed by the old clear and refill. The latter would cover the identical reply, but a single altered right would still invalidate all the others. Matching row by row costs little more code and limits the effect to the rights that differ. It also yields the list of names as a by-product, so no separate comparison is needed for that part.

Adding with Realm's update option is the other obvious candidate. It depends on `RUserRights` having a primary key, and nothing in these lines establishes that it has one. It would also leave withdrawn rights in place unless they were removed separately. Loading the rows into a list and matching on `Right` works with or without a key, because the name of an existing row is never altered, only its `Value`.

Duplicates deserve care. At present a reply that names the same right twice produces two `Add` calls, and a dictionary by name would quietly fold them into one. I therefore take each matched row out of `unmatched`, so the second entry either finds a second stored row or adds one. Among rows of the same name the values are assigned in the order of the reply. Across different names the order may now differ from the reply, since old rows stay where they are; a reader that needs an order should sort anyway, as Realm does not promise one for an unsorted query. A plain list also copes with a null name, which a dictionary key would not.

Whatever remains in `unmatched` after the loop is no longer in the reply and is removed, so a missing right is still gone afterwards. A null `Rights` list is treated as empty, just as now, which means every stored right is withdrawn and reported. The name has to be read before `realm.Remove`, because the object is unusable after it. The search is linear per entry, which I accept because a user's rights are probably a few dozen at most.

The value is compared before it is assigned because Realm may report a modification even when the same value is written. Without the comparison the identical reply would still produce notifications, and half of the benefit would be lost. The check uses ordinary string inequality, so a change from null to a text counts as a difference too.

Settings stay on the clear and add path. They arrive as `RUserSetting` objects and are handed to Realm as they are, and these lines never touch a single member of that class. Updating them in place would mean copying fields one by one, which quietly loses data if a field is ever forgotten. Both steps remain inside the same `realm.Write`, so rights and settings still change together or not at all.

`ChangedRights` is assigned only after the write returns. If something throws inside it, Realm rolls the transaction back, and the names collected so far would describe changes that never happened; the local `changed` list is then simply dropped. The property belongs on the response because `RequestManager` already obtains this object by deserializing the response content. It carries `JsonIgnore`, so the reply format stays as it is and the serializer does not try to fill it. The boolean result keeps its meaning, so a caller that ignores the new information needs no change. Names are made distinct at the end, since a duplicated right could otherwise appear twice.

A test should run against an in-memory Realm and hold on to a stored `RUserRights` while the same reply is handled again, then check that the object is still valid and that `ChangedRights` is empty. A second case should mix one altered, one new and one missing right, and expect exactly those three names plus the matching table contents. A reply with a duplicated name should still give two rows, and a null list should empty the table. Finally, a failure inside the write should leave both the stored rights and `ChangedRights` as they were.

@@ -1,15 +1,18 @@
 /*
  * Reads the user rights reply and replaces the locally stored rights and settings with it.
- * HandleUserRights checks the envelope, then in one Realm write clears both tables, adds each
- * right as a new RUserRights and adds each deserialized setting as it stands. Every failure, from
+ * HandleUserRights checks the envelope, then in one Realm write matches the stored rights to the
+ * reply row by row, clears the settings and adds each deserialized setting as it stands.
+ * Afterwards ChangedRights names the rights that differed from the stored ones. Every failure, from
  * a refused reply to an exception while storing, is logged and returned as false rather than
  * thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using quaveTix.Core;
 using quaveTix.UI.Helper;
+using Realms;
 
 namespace quaveTix.Manager.Api.Response
 {
@@ -31,7 +34,14 @@
         public UserRightsData Data { get; set; }
 
         /// <summary>
-        /// Replaces the stored rights and settings with those of the reply.
+        /// The names of the rights that the last successful HandleUserRights added, altered or
+        /// removed; empty if the stored rights already matched the reply.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<string> ChangedRights { get; private set; } = new List<string>();
+
+        /// <summary>
+        /// Brings the stored rights in line with the reply and replaces the stored settings.
         /// </summary>
         public bool HandleUserRights()
         {
@@ -52,31 +62,64 @@
                     return false;
                 }
 
+                var changed = new List<string>();
                 realm.Write(() =>
                 {
-                    // Both tables are cleared first, so a right missing from the reply is gone
-                    // afterwards; null lists leave the user with none.
-                    realm.RemoveAll<RUserRights>();
+                    StoreRights(realm, changed);
+
+                    // Settings arrive already as Realm objects, so the table is cleared and they
+                    // are added directly; a null list leaves the user with none.
                     realm.RemoveAll<RUserSetting>();
-
-                    foreach (var right in Data.Rights ?? new List<UserRight>())
-                    {
-                        realm.Add(new RUserRights { Right = right.Right, Value = right.Value });
-                    }
-
-                    // Settings arrive already as Realm objects and are added directly, while
-                    // rights are copied into new rows.
                     foreach (var setting in Data.Settings ?? new List<RUserSetting>())
                     {
                         realm.Add(setting);
                     }
                 });
+                // Set only now, as a failed write is rolled back and changes nothing.
+                ChangedRights = changed.Distinct().ToList();
                 return true;
             }
             catch (Exception e)
             {
                 Logger.WriteLine($"Could not store user rights {e}");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches the stored rights to the reply within the running write and adds the name of
+        /// each right that differed to the given collection. A null list removes all rights.
+        /// </summary>
+        private void StoreRights(Realm realm, ICollection<string> changed)
+        {
+            var unmatched = realm.All<RUserRights>().ToList();
+
+            foreach (var right in Data.Rights ?? new List<UserRight>())
+            {
+                // Each row is matched only once, so a right named twice still gets two rows.
+                var index = unmatched.FindIndex(row => row.Right == right.Right);
+                if (index < 0)
+                {
+                    realm.Add(new RUserRights { Right = right.Right, Value = right.Value });
+                    changed.Add(right.Right);
+                    continue;
+                }
+
+                var stored = unmatched[index];
+                unmatched.RemoveAt(index);
+                // Writing an equal value could still notify observers, so compare first.
+                if (stored.Value != right.Value)
+                {
+                    stored.Value = right.Value;
+                    changed.Add(right.Right);
+                }
+            }
+
+            // The rows left over are missing from the reply.
+            foreach (var row in unmatched)
+            {
+                changed.Add(row.Right);
+                realm.Remove(row);
             }
         }
 
